Materials that blend by alpha come out wrong when the built-in particle shader has to stand in for URP's. The blend factors are set, but otherwise the material is described only in URP's terms. The built-in shader therefore treats it as solid and draws the transparent parts of a texture as a full quad. We want alpha-blended materials to fade by their alpha on either shader, so the fallback is a usable one. Additive and opaque materials must look as they do now on both shaders, and existing callers must keep working unchanged.

The creation code supports two shaders, URP's unlit particle shader and Unity's built-in Standard Unlit one, but it prepares the material the same way whichever is found. It writes the blend factors and depth write, which both shaders take from material properties, and also `_Surface`, `_SURFACE_TYPE_TRANSPARENT` and `_BLENDMODE_ADD`. The surface number and its keyword are URP's vocabulary, and the built-in shader has no use for them. It chooses its behaviour through its own keywords, and none of those is ever enabled.

That matters for exactly one kind of material. The built-in shader passes the texture's alpha through only when one of its alpha keywords, such as `_ALPHABLEND_ON`, is on; otherwise it outputs an alpha of one. With a source factor of 5 and a destination factor of 10, an alpha of one means the source fully replaces what is behind it. The factors are right, but the number they multiply by is not, so the material asks for blending and gets a solid quad.

Take a non-additive material at queue 3000 with a white tint, and a texel whose red is 0.8 and alpha 0.25, over a background red of 0.2. Today `transparent` is true, the factors are 5 and 10, and the fallback outputs alpha one, so the pixel becomes 0.8. With the keyword enabled the alpha stays 0.25 and the pixel becomes 0.8 × 0.25 + 0.2 × 0.75, which is 0.35. On URP's shader the same material keeps the values it has now.

The additive case needs restraint. Its factors are 1 and 1, so the source alpha never scales the colour, and it already adds its full light on the fallback. Unity's own inspector pairs additive with a source alpha factor, and copying that would dim every glow whose texture carries alpha. `GlowBatch` builds its material through `Additive` and recolours it through `SetTint`, so its look should not shift as a side effect. I therefore leave the factors alone and enable `_ALPHABLEND_ON` only when the material is transparent and not additive. An opaque material, say at queue 2000, also gets no keyword and keeps factors 1 and 0 with depth write on.

The smallest fix would be to enable the built-in keyword next to the URP ones for every material. That would probably work, since a keyword a shader does not declare has no effect, but it deepens the real cause, which is two vocabularies mixed in one list with nothing saying which shader listens to which line. I prefer to split them: the blend factors, depth write and render type tag stay common, and each shader gets a small method for its own settings. The choice rests on the name of the shader that was found, so the two names become constants, and the search list is built from them in the same order, URP first.

The built-in side also gets its `_Mode` number: 0 for opaque, 2 for fade and 4 for additive. The keyword does the rendering work; the mode is there so that the material describes itself consistently to anyone inspecting it, much as `_Surface` does for URP. Fade is the right mode rather than the shader's transparent one, because that one expects premultiplied colour and the factors here are for straight alpha.

A test should pin the keywords per shader and kind. On the built-in shader, `_ALPHABLEND_ON` is on for a non-additive material at queue 3000 and off for an additive one and for queue 2000; on URP's shader, `_SURFACE_TYPE_TRANSPARENT` is on for both transparent kinds. The boundary is worth a case too: queue 2500 without additive is still opaque, and 2501 is not. One thing still has to be checked in a player build: shader variants can be stripped, so the alpha-blended variant of the fallback must be present for the keyword to take effect.

@@ -9,11 +9,11 @@
     /// </summary>
     internal static class ParticleMaterials
     {
-        private static readonly string[] Shaders =
-        {
-            "Universal Render Pipeline/Particles/Unlit",
-            "Particles/Standard Unlit",
-        };
+        private const string UrpShader = "Universal Render Pipeline/Particles/Unlit";
+        private const string BuiltInShader = "Particles/Standard Unlit";
+
+        /// <summary>In order of preference.</summary>
+        private static readonly string[] Shaders = { UrpShader, BuiltInShader };
 
         /// <summary>Null when no particle shader is found or supported.</summary>
         public static Material Create(string name, Texture2D texture, bool additive, int queue)
@@ -38,14 +38,14 @@
                 m.SetTexture("_MainTex", texture);
             }
             bool transparent = additive || queue > 2500;
-            m.SetFloat("_Surface", transparent ? 1f : 0f);
             // Blend factors as Unity numbers them: One 1, Zero 0, SrcAlpha 5, OneMinusSrcAlpha 10.
             m.SetFloat("_SrcBlend", transparent && !additive ? 5f : 1f);
             m.SetFloat("_DstBlend", !transparent ? 0f : additive ? 1f : 10f);
             m.SetFloat("_ZWrite", transparent ? 0f : 1f);
             m.SetOverrideTag("RenderType", transparent ? "Transparent" : "Opaque");
-            if (transparent) m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-            if (additive) m.EnableKeyword("_BLENDMODE_ADD");
+            // The factors above serve both shaders; the rest each one names in its own way.
+            if (shader.name == BuiltInShader) SetBuiltInMode(m, transparent, additive);
+            else SetUrpSurface(m, transparent, additive);
             SetTint(m, Color.white);
             return m;
         }
@@ -53,6 +53,26 @@
         /// <summary>An additive material drawn <paramref name="queueOffset"/> after the transparent queue's start.</summary>
         public static Material Additive(string name, Texture2D texture, int queueOffset) =>
             Create(name, texture, true, 3000 + queueOffset);
+
+        /// <summary>URP's terms: a surface type, as a number and as a keyword.</summary>
+        private static void SetUrpSurface(Material m, bool transparent, bool additive)
+        {
+            m.SetFloat("_Surface", transparent ? 1f : 0f);
+            if (transparent) m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            if (additive) m.EnableKeyword("_BLENDMODE_ADD");
+        }
+
+        /// <summary>
+        /// The built-in shader's terms: a rendering mode, and a keyword for blending by alpha. Without
+        /// the keyword the shader puts out an alpha of one, and the blend comes out solid.
+        /// </summary>
+        private static void SetBuiltInMode(Material m, bool transparent, bool additive)
+        {
+            // Modes as the shader numbers them: Opaque 0, Fade 2, Additive 4.
+            m.SetFloat("_Mode", !transparent ? 0f : additive ? 4f : 2f);
+            // Additive light is added whole, whatever its alpha, so it needs no keyword.
+            if (transparent && !additive) m.EnableKeyword("_ALPHABLEND_ON");
+        }
 
         public static void SetTint(Material material, Color tint)
         {
